The date popup can only be dismissed by picking a date or clicking somewhere else. Pressing Escape does nothing, so a keyboard user has no way to back out. Escape should close the popup, leave the date unchanged and return focus to the date control.

Today the popup closes in exactly two ways. DmsCalendar_Deactivate runs when the form loses activation: it calls DateTimePicker.Select() and then Close() without touching the value. calMonth_DateSelected runs when a date is picked: it writes SelectionStart back to the control, unless the control is ReadOnly, and then closes. The form is borderless and has no key handling at all, so pressing Escape while the calendar has focus does nothing. The user has to reach for the mouse to cancel, which is awkward for a control that is otherwise driven from the keyboard.

I want Escape to behave exactly like the existing cancel path, the click-away in the Deactivate handler: select the date control, then close, with no change to its value. The hosted MonthCalendar holds the keyboard focus, so the form only sees the key if KeyPreview is on. I turn it on in InitializeComponent and wire a KeyDown handler there, next to the Deactivate and Shown hookups, in the same designer style. I could override ProcessCmdKey instead, but the file already uses designer-style event wiring everywhere, and MonthCalendar does not consume Escape, so KeyPreview with KeyDown is enough. I set e.Handled so the key goes no further.

Edge cases: the Shown setup runs synchronously, so no key can arrive while isInitialize is still true, and I need no extra guard. Calling Close() may also cause a Deactivate, but the DateSelected path already closes the same way, so nothing new happens there. Other keys, such as the arrows and Enter, still reach the calendar unchanged, because the handler reacts only to Keys.Escape. A ReadOnly control behaves the same as any other, since no value is written.

Example: the control holds 2024-03-10 and the user opens the popup and moves the selection to 2024-03-15 with the arrow keys. Under the current lines, pressing Escape leaves the popup open at 03-15. Under the new lines, Escape closes it, the control still reads 2024-03-10, and it has focus. A test should open the popup, send Escape, and assert that no DmsCalendar remains in Application.OpenForms and that Value is unchanged.

@@ -114,6 +114,22 @@
             Close();
         }
         /// <summary>
+        /// キー押下時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DmsCalendar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels the popup the same way as clicking away: focus returns to the date
+            // control and the value is left unchanged.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                DateTimePicker.Select();
+                Close();
+            }
+        }
+        /// <summary>
         /// カレンダーイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -213,6 +229,9 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "DmsCalendar";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            // KeyPreview lets the form see keys pressed while the calendar has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DmsCalendar_KeyDown);
             this.Deactivate += new System.EventHandler(this.DmsCalendar_Deactivate);
             this.Shown += new System.EventHandler(this.DmsCalendar_Shown);
             this.ResumeLayout(false);
